Width measurement prunes punctuation segments where two text pieces meet, but some joins are judged wrongly. If the leading run has no segments of its own, its join with the first range is never checked, so that range keeps a leading segment it should lose. A range without text counts as a neighbour: it hides the real join between the pieces around it, and directly after a run it can throw an index error. Joins should be decided between the nearest pieces that have text. An empty trailing range should still close the last range as today.

The job of this code is to decide, at each place where two pieces of text meet, whether the segment on either side survives. MeasureAverageWidth collects the ranges and one run, lets LayoutRuns prune them, and then handles the trailing range A_0. The width figure is probably only as good as those decisions, since a segment that wrongly stays or goes most likely shifts what each piece reports.

The first fault sits in LayoutRuns. Both the join between the run and the first range and the starting index of the loop depend on A_1.ᜃ().Count > 0. When the run has text but no segments, the loop starts at 0, processes the first range, and skips any join because i > 0 is false. TrimBoundary is never called for that pair. Yet its second rule concerns the range, not the run: unless the run ends in a character that passes ᜁ, the range's leading segment is dropped when the range starts with such a character.

The trailing range shows that this is an oversight and not a policy. In MeasureAverageWidth, when no ranges were collected and a run exists, TrimBoundary(paragraph, A_0) is called with no question about the run's segments. The same run followed by the same text therefore gets a different answer depending on whether that text arrives as a collected range or as A_0.

Take a run with text "abc" and no segments, followed by a range whose first character passes ᜁ and whose leading segment is still present after CollapseRuns. Assume 'c' does not pass ᜁ. Today the starting index is 0, the range is processed, no join is tested, and the leading segment stays. With the new loop there is no previous range and the run is not null, so TrimBoundary is called, 'c' does not protect the segment, and it is dropped.

The second fault is that the neighbour is always the adjacent list element, even when that element has no text. Consider three ranges: X, ending in a character that passes ᜂ and holding a final segment; an empty one; and Y, starting with a character that passes ᜂ and holding one segment. The join between X and the empty range falls under the rule about a next range with no CompressedPunctuations, so X loses its final segment. The join between the empty range and Y stops at A_0.TextLength <= 0, so Y's leading segment is never considered. Both sides are decided without X and Y ever being compared.

With the new loop the empty range is still laid out and collapsed, but it is neither joined nor remembered as previous. Y is then joined directly to X. X's last character passes ᜂ, but Y's first character passes it too and Y has a segment, so neither reason to drop X's segment applies and it stays. Y's leading segment now goes through the right-side rule, with X's last character deciding whether it is protected.

The empty case is worse next to a run. TrimBoundary reads A_1.Text[0] as soon as the run's last character passes ᜀ, and an empty string has no element 0, so that read throws IndexOutOfRangeException. LayoutRuns reaches this with an empty first range after a run that has segments, and MeasureAverageWidth reaches it with an empty A_0 when only a run came before. Skipping empty ranges in the loop covers the first route; a length check at the top of TrimBoundary covers the second. With nothing to compare against, I leave the run's segments alone.

I considered filtering empty ranges out while collecting the children, which would be shorter. I prefer not to, because those ranges would then miss the A_0[i].ᜀ(A_2, true) call and the ᝅ() contribution to the sum. I do not know that either is harmless to skip, so it is safer to keep the list whole and change only the choice of neighbour. A single loop with a previous reference also does away with the special first step and the 0-or-1 starting index, which is where the first fault came from.

MeasureAverageWidth needs the same idea after LayoutRuns returns. Both the join with A_0 and the closing rule for a missing A_0 take list[list.Count - 1], which may be empty while an earlier range has text. List.FindLast with a length test gives the last range with text, or null when there is none, and null then sends A_0 to the run as its left neighbour. The separate last.TextLength > 0 test in the closing rule becomes redundant, because the range found always has text.

An empty trailing A_0 deserves care. It is still passed to MergeBoundary when a range with text precedes it, and there the rule about no CompressedPunctuations lets the last range give up its final segment, which is what happens today. I keep that, because nothing follows that range. Only the right-side half of MergeBoundary needs to stop when A_1 has no text, as there is no first character to compare.

One more result changes: with a run present, no A_0, and an empty range at the end of the list, the last range with text no longer loses its segment merely because of that empty range. The closing rule applies only when paragraph is null, so the outcome now matches the same content without the empty range. The signature of MeasureAverageWidth stays as it is, and since several classes derive from LayoutNode, I add no member that could clash with theirs.

Tests should pin the run with no segments before a range that starts with a ᜁ character, and the X, empty, Y sequence compared with plain X, Y. They should also cover an empty first range after a run with segments, and an empty A_0 after a run alone, both finishing without an exception. Finally, a run that still has segments once the first range has been joined to it, followed by ordinary ranges, should give the same segments as before, because the order of collapse, layout and join is the same for that input.

@@ -42,32 +42,33 @@
         }
 
         // The collected ranges must be pruned first, because A_0 is then joined against the last
-        // of them.
+        // of them that has text.
         this.LayoutRuns(list, paragraph, A_1);
+
+        // Ranges without text take no part in a join. This is null when no range has text.
+        TextRange last = list.FindLast(range => range.TextLength > 0);
 
         if (A_0 != null)
         {
             A_0.ᜀ(A_1, true);
             this.CollapseRuns(A_0.CompressedPunctuations, A_0.TextLength);
 
-            if (list.Count > 0)
-            {
-                // A_0 is joined to the last collected range. The run is used as its left neighbour
-                // only when no ranges were collected.
-                this.MergeBoundary(list[list.Count - 1], A_0);
+            if (last != null)
+            {
+                // A_0 is joined to the last collected range that has text. The run is used as its
+                // left neighbour only when there is no such range.
+                this.MergeBoundary(last, A_0);
             }
             else if (paragraph != null)
             {
                 this.TrimBoundary(paragraph, A_0);
             }
         }
-        else if (list.Count > 0 && paragraph == null)
-        {
-            TextRange last = list[list.Count - 1];
-            // With no A_0 and no run, the last range loses its final segment when its last
-            // character passes CharRules.ᜂ.
+        else if (last != null && paragraph == null)
+        {
+            // With no A_0 and no run, the last range with text loses its final segment when its
+            // last character passes CharRules.ᜂ.
             if ((((DocumentBase)last).ᜀ as DocumentContainer).cfe().Count > 0
-                && last.TextLength > 0
                 && CharRules.ᜂ(last.Text[last.TextLength - 1]))
             {
                 (((DocumentBase)last).ᜀ as DocumentContainer).cfe().RemoveAt((((DocumentBase)last).ᜀ as DocumentContainer).cfe().Count - 1);
@@ -86,36 +87,51 @@
 
     private void LayoutRuns(List<TextRange> A_0, TextRun A_1, sprᪿ A_2)
     {
-        // When the run has segments, the first range is processed here and joined to the run, so
-        // the loop below starts at 1 to avoid processing it twice.
+        // The run collapses its own segments before any range is joined to it.
         if (A_1 != null && A_1.ᜃ().Count > 0)
         {
             this.CollapseRuns(A_1.ᜃ(), A_1.ᜅ().Length);
-            if (A_0.Count > 0)
-            {
-                A_0[0].ᜀ(A_2, true);
-                this.CollapseRuns(A_0[0].CompressedPunctuations, A_0[0].TextLength);
-                this.TrimBoundary(A_1, A_0[0]);
-            }
-        }
-
-        int num = (A_1 != null && A_1.ᜃ().Count > 0) ? 1 : 0;
-
-        // Each range collapses its own segments before it is joined to the range before it.
-        for (int i = num; i < A_0.Count; i++)
+        }
+
+        // The nearest earlier range that has text, or null while none has been met.
+        TextRange previous = null;
+
+        // Each range collapses its own segments before it is joined to the text before it.
+        for (int i = 0; i < A_0.Count; i++)
         {
             A_0[i].ᜀ(A_2, true);
             this.CollapseRuns(A_0[i].CompressedPunctuations, A_0[i].TextLength);
-            if (i > 0)
-            {
-                this.MergeBoundary(A_0[i - 1], A_0[i]);
-            }
+
+            // A range without text is laid out but not joined, so the pieces on either side of it
+            // meet each other directly.
+            if (A_0[i].TextLength == 0)
+            {
+                continue;
+            }
+
+            if (previous != null)
+            {
+                this.MergeBoundary(previous, A_0[i]);
+            }
+            else if (A_1 != null)
+            {
+                // The first range with text meets the run, whether or not the run has segments.
+                this.TrimBoundary(A_1, A_0[i]);
+            }
+
+            previous = A_0[i];
         }
     }
 
     private void TrimBoundary(TextRun A_0, TextRange A_1)
     {
         if (A_0 == null)
+        {
+            return;
+        }
+
+        // A range without text has no first character to test, so the run is left as it is.
+        if (A_1.TextLength == 0)
         {
             return;
         }
@@ -136,7 +152,8 @@
         }
 
         // A run ending in a character that passes ᜁ keeps the range's leading segment. Otherwise
-        // that segment is dropped when the range starts with such a character.
+        // that segment is dropped when the range starts with such a character. This concerns the
+        // range only, so it applies even when the run has no segments of its own.
         if (CharRules.ᜁ(A_0.ᜅ()[A_0.ᜅ().Length - 1]))
         {
             return;
@@ -159,7 +176,8 @@
         {
             // A_0's last segment is dropped when its last character passes ᜂ and either the next
             // text starts with a character that fails ᜂ or the next range has no
-            // CompressedPunctuations.
+            // CompressedPunctuations. An A_1 without text is only passed as the trailing range,
+            // where no text follows A_0.
             if (A_1.Text.Length > 0
                 && A_0.TextLength > 0
                 && CharRules.ᜂ(A_0.Text[A_0.TextLength - 1])
@@ -178,12 +196,13 @@
             return;
         }
 
-        if (A_0.TextLength <= 0)
-        {
-            return;
-        }
-
-        // This is the same right-side rule as in TrimBoundary, applied between two ranges.
+        if (A_0.TextLength <= 0 || A_1.TextLength <= 0)
+        {
+            return;
+        }
+
+        // This is the same right-side rule as in TrimBoundary, applied between two ranges that
+        // both have text.
         if (CharRules.ᜁ(A_0.Text[A_0.TextLength - 1]))
         {
             return;
